The lobby decides which stage entrances to hide with five separate, mutually exclusive level checks. Saved levels from 2 to 6 work. A saved level above 6 matches none of them, so a player who has progressed further sees every stage locked again. There is also no way to open a stage while the lobby is running; the saved level is only read once at start. I want the stage locks treated as one ordered set. Every lock up to the saved level should be hidden, including for levels beyond the last lock. Other lobby code should be able to open a further stage at runtime, which saves it and updates the lobby, and to ask whether a given stage is open.

Right now `Start` reads `fpsstageopen` from PlayerPrefs and looks up five objects into the fields `z2` to `z6`. It then runs five `if` blocks that each test one exact value, from 2 to 6, and each hides a growing prefix of those objects. The comment above the blocks already says it: the checks are exclusive, so a value below 2 or above 6 hides nothing. For values below 2 that is correct, because stage 1 has no lock. For values above 6 it is a real gap. A level of 7 means the player has gone past everything this lobby gates, yet the lobby shows all five locks as if nothing were open.

The reason is the structure, not any single comparison. The rule behind the blocks is cumulative: hide every lock whose stage is at or below the saved level. The code spells that rule out once per level, so whatever the blocks don't list falls through. Adding a sixth lock later would mean adding a field, a lookup line, a new block, and another line in every later block. That kind of copying is how one block ends up missing a line.

The second gap is that the level only matters at start. `fpsstageopen` is a public static and the key is in PlayerPrefs, so other code can change the number. But nothing in the lobby can apply a new level to the objects already in the scene short of reloading it. A lobby feature like clearing a stage and returning to the menu, or buying a stage in the point shop next to `pointshop`, needs a way to say "this stage is now open". Both the stored value and the visible locks should follow.

I plan to keep the lock names in one static readonly array, "z2" through "z6", in the same order as before. A constant will say that the first entry guards stage 2. `Start` will fill a `GameObject[]` from those names with a loop, in place of the five `Find` lines. The five blocks become one call to a private method that walks the array and hides each lock whose stage number, `firstlockedstage + i`, counts as open. The names in the scene stay the same, so no scene or prefab has to change.

Whether a stage is open goes into one public method, `isstageopen(int stage)`. It returns true when the stage is below the first locked one or at or below `fpsstageopen`. The hiding loop uses it, and so can any menu code that wants to grey out a button, which means the lobby and its callers can't disagree about the rule. Stage 1 always comes out open, which matches the fact that it has no lock.

A public `openstage(int stage)` gives the runtime path. It only ever raises the level: if the stage asked for is at or below the current `fpsstageopen`, it returns without touching anything. Otherwise it stores the new value in the static and writes it under the same "fpsstageopen" key with `SetInt`, then calls `PlayerPrefs.Save()`, the way `Awake` already saves "stm". After that it reapplies the locks. The key and its meaning stay exactly as they are, so saved games keep working and whatever other code writes that key is unaffected.

Making `openstage` only raise the level is deliberate. It lets the refresh only ever hide objects and never re-show them. I considered making the refresh set each lock's active state both ways, to `!isstageopen(...)`. That would change `Start`: locks above the level would be forced active, when today they are left as the scene placed them. They are probably active in the scene, because the code only ever hides them, but I'd rather not depend on that. Since the level can only go up through this path, hiding alone is enough to stay consistent.

One ordering issue has to be handled. `openstage` may be called before `Start` has run, for example from another object's `Awake` or `Start` earlier in the frame. In that case the lock array doesn't exist yet. So `openstage` skips the refresh when the array is still null, but still updates the static and saves. When `Start` runs later it reads the level back from PlayerPrefs and applies it anyway, so no state is lost. There is one more catch: `Start` reassigns `fpsstageopen` from PlayerPrefs. Because `openstage` saves before returning, the value `Start` reads is the raised one, not a stale one.

Looking the objects up by name in `Start` works just as before. `GameObject.Find` only returns active objects, and all five are looked up before any of them is hidden, same as today. Later refreshes reuse the stored references, so a lock hidden once is still reachable. A lock that is missing from the scene throws when hidden, as the old code would have done too, so I'm not adding new behaviour there.

Some examples. With a saved level of 4, the old code enters only the `fpsstageopen == 4` block and hides z2, z3 and z4. The new loop checks stages 2 through 6, finds 2, 3 and 4 open, and hides the same three, so z5 and z6 are untouched. With a saved level of 7, the old code enters no block and all five locks stay visible. The new loop finds every stage from 2 to 6 at or below 7 and hides all five. With 0, as on a fresh install where the key is missing, both versions hide nothing.

For a runtime example, suppose the lobby starts at level 3, so z2 and z3 are hidden. Then `openstage(5)` is called. The static becomes 5, "fpsstageopen" is saved as 5, and the refresh hides z4 and z5. z2 and z3 get `SetActive(false)` again, which is harmless. z6 stays as it was. A following `openstage(4)` changes nothing, because 4 is not above 5. `isstageopen(5)` then returns true and `isstageopen(6)` returns false.

The file's header comment says `Start` hides z objects "up to that level". That is still true, but it now needs to say that levels beyond the last lock open them all, and to mention that stages can be opened at runtime. The comment above the old blocks describes the exclusive behaviour that is going away, so it has to be replaced with one describing the cumulative rule. The menu, Escape handling, `Awake` and the `plcon` blink are not part of this and stay as they are.

Tests would need a scene with the five named objects. For saved levels 0, 1, 2, 4, 6 and 7, I'd check which locks end up inactive: none, none, z2, z2 to z4, all five, all five. Then I'd check that `openstage` with a lower or equal stage leaves PlayerPrefs and the objects alone. A higher stage should write the key and hide the new locks. Calling it before `Start` should not throw, and the lobby should still come up with the raised level applied. `isstageopen` should return true for stage 1 regardless of the saved level.

The public surface that already exists stays the same: `fpsstageopen`, `stm` and `adoff` remain public statics with the same names, and `menuon` and `menuoff` are untouched. The only fields removed are the five private `z` references, which nothing outside the class can reach. The new public methods add to the class without changing what existing callers get.

@@ -1,6 +1,8 @@
 /*
  * Sets up a lobby scene. On wake it grants a starting score of 30000 if the "stm" flag is unset.
- * On start it reads the saved "fpsstageopen" level, hides z objects up to that level and hides the
+ * On start it reads the saved "fpsstageopen" level and hides every stage lock (z2 to z6) up to that
+ * level, so a level past the last lock opens them all. openstage raises and saves the level while
+ * the lobby runs, and isstageopen tells whether a stage is reachable. Start also hides the
  * three menu objects, which menuon and menuoff then show and hide together. Escape hides the menu
  * and calls pointshopoff on the gamemanager of "gamemgr", while a coroutine blinks pl.
  */
@@ -10,11 +12,10 @@
 public class fpslobbymanager : MonoBehaviour
 {
 
-    private GameObject z2;
-    private GameObject z3;
-    private GameObject z4;
-    private GameObject z5;
-    private GameObject z6;
+    // Scene names of the stage locks in stage order; entry 0 guards stage firstlockedstage.
+    private static readonly string[] stagelocknames = { "z2", "z3", "z4", "z5", "z6" };
+    private const int firstlockedstage = 2;
+    private GameObject[] stagelocks;
     private GameObject exit;
     private GameObject pointshop;
     private GameObject menu2;
@@ -39,11 +40,11 @@
     public void Start()
     {
         fpsstageopen = PlayerPrefs.GetInt("fpsstageopen");
-        z2 = GameObject.Find("z2");
-        z3 = GameObject.Find("z3");
-        z4 = GameObject.Find("z4");
-        z5 = GameObject.Find("z5");
-        z6 = GameObject.Find("z6");
+        stagelocks = new GameObject[stagelocknames.Length];
+        for (int i = 0; i < stagelocknames.Length; i++)
+        {
+            stagelocks[i] = GameObject.Find(stagelocknames[i]);
+        }
         pl = GameObject.Find("pl");
 
         exit = GameObject.Find("exit");
@@ -57,46 +58,9 @@
         // Started after pl is found, because plcon uses it on its first step.
         StartCoroutine("plcon");
 
-        // The checks are exclusive: level 4 hides z2, z3 and z4, while values below 2 or above 6
-        // match no branch and hide nothing.
-        if (fpsstageopen == 2)
-        {
-            z2.SetActive(false);
-        }
-
-        if (fpsstageopen == 3)
-        {
-            z2.SetActive(false);
-            z3.SetActive(false);
-        }
-
-        if (fpsstageopen == 4)
-        {
-            z2.SetActive(false);
-            z3.SetActive(false);
-            z4.SetActive(false);
-        }
-
-
-        if (fpsstageopen == 5)
-        {
-            z2.SetActive(false);
-            z3.SetActive(false);
-            z4.SetActive(false);
-            z5.SetActive(false);
-
-        }
-
-        if (fpsstageopen == 6)
-        {
-            z2.SetActive(false);
-            z3.SetActive(false);
-            z4.SetActive(false);
-            z5.SetActive(false);
-            z6.SetActive(false);
-
-        }
-
+        // Every lock up to the saved level is hidden: level 4 hides z2, z3 and z4, a level above 6
+        // hides all five, and values below 2 hide nothing.
+        applystageopen();
     }
 
     private void Update()
@@ -123,6 +87,48 @@
     }
 
     /// <summary>
+    /// Stage 1 has no lock and is always open; any other stage is open once the saved level
+    /// reaches it.
+    /// </summary>
+    public bool isstageopen(int stage)
+    {
+        return stage < firstlockedstage || stage <= fpsstageopen;
+    }
+
+    /// <summary>
+    /// Raises the saved level to stage, stores it under "fpsstageopen" and hides the newly opened
+    /// locks. A stage at or below the current level changes nothing.
+    /// </summary>
+    public void openstage(int stage)
+    {
+        if (stage <= fpsstageopen)
+        {
+            return;
+        }
+        fpsstageopen = stage;
+        PlayerPrefs.SetInt("fpsstageopen", fpsstageopen);
+        PlayerPrefs.Save();
+
+        // Before Start the locks are not looked up yet; Start reads the saved level and applies it.
+        if (stagelocks != null)
+        {
+            applystageopen();
+        }
+    }
+
+    private void applystageopen()
+    {
+        for (int i = 0; i < stagelocks.Length; i++)
+        {
+            // Locks of stages that are still closed are left as the scene placed them.
+            if (isstageopen(firstlockedstage + i))
+            {
+                stagelocks[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each pass takes 0.2 s (0.1 s hidden, then 0.1 s shown), so 10000 passes last about 2000
     /// seconds and leave pl active.
     /// </summary>
